The recipe header loses or garbles details the recipe holds. A recipe with three or more primary durations shows only the first, less than a recipe with two. A servings quantity with a fraction is cut to its whole part, so 2.5 reads as 2 and 0.5 as 0. A duration with a blank title starts with a stray colon, and one with a blank unit ends in a stray space. The header should show every primary duration, true servings quantities and clean duration text. Recipes that display correctly today must keep exactly the same text.

The header offers two duration strings and one servings string, and all three are prepared here so that a template only has to place them. That makes this the right spot to settle what the reader of a recipe sees. At present each of the three can lose or garble something, and none of them signals it: the text simply comes out shorter or slightly broken.

The clearest gap is in the durations. Duration takes the first string, and ActiveDuration takes the second only when the count is exactly two. The comment beside it says so openly: with three or more it stays empty. So a recipe that marks total, active and baking time as primary shows only its total time, while one with just total and active time shows both. More data gives a poorer header, which is hard to defend as a display rule.

With primaries Total 45, Active 20 and Baking 25, all in a unit whose plural form is min, today's Duration is "Total: 45 min" and ActiveDuration is an empty string. I want Duration to stay as it is and ActiveDuration to become "Active: 20 min, Baking: 25 min". With only Total and Active, ActiveDuration is "Active: 20 min" both before and after, because joining a single element adds no separator.

I considered exposing the full set of duration strings as a new list property. That is cleaner as data, but nothing would improve until every template learned to loop over it. Filling the existing second string with everything after the first reaches the page wherever ActiveDuration is already printed. Skipping the first element and joining the rest also covers the small counts without a special case: zero or one primary duration leaves nothing to join, and the result is an empty string as today.

The separator is a comma and a space. A middle dot or a line-break tag might look nicer, but the first depends on how the page is encoded and the second would put markup into a value that is plain text so far. Keeping it as a named constant next to the number format makes it easy to find if the design changes. The property name fits a joined line a little loosely, yet it already means the second string rather than a checked active time, and renaming it would break templates for no visible gain.

Servings have a different cause. CreateServings casts the quantity to int before formatting, and that cast drops the fraction rather than rounding it. The cast itself suggests that the quantity is probably not an integer type. A quantity of 2.5 therefore puts 2 into the localized pattern, and 0.5 puts 0 there, which tells the cook that the recipe feeds nobody. RecipeForHtml passes its recipe's servings straight into this method, so the loss ends up in the rendered recipe.

I do not want to format every quantity as a decimal, because whole quantities must keep their text to the letter. The localized pattern could carry its own number format, and that only works on a numeric argument. So when the quantity equals its int value, the int still goes into the pattern exactly as now, and 4 still fills the placeholder with 4. Only a quantity with a real fraction takes the new route, as text with at most two decimals: 2.5 gives 2.5 and 0.333 gives 0.33 where the decimal sign is a point.

That number text uses the current culture, which is also what string.Format uses when no provider is given, so a culture with a decimal comma shows 2,5. Two decimals are enough for a portion count and hide floating-point noise. The price is that a quantity such as 2.004 is shown as 2, which I accept as rounding for display. Rounding to the nearest whole number would be simpler, but it would still misstate a half portion. The null case stays the same: no servings object means an empty string.

The last weakness is in how one duration is put together. The current expression always writes the title, a colon, the value, a space and the unit form, whatever the parts contain. With a blank title, 45 and min give ": 45 min", and with a title of Total and a blank unit form the result is "Total: 45 " with a trailing space. I build the amount first and include the space only when there is a unit, then put the title and colon in front only when there is a title. The results become "45 min" and "Total: 45", and a complete duration still reads "Total: 45 min".

This matters more once several durations share a line, because a stray colon or space in the middle of a joined string looks worse than one at its edge. The method is protected, so a derived template may call it for other durations as well; it keeps its signature, and such calls get the same cleaner text. The pluralizer is still asked for the form with the same value and unit, so the choice of singular or plural is untouched.

The comments need the same care as the code. The note about exactly two durations becomes false, and so does the remark that the servings quantity is converted to int. The summary at the top should mention the shared second line and the kept fraction, and the three string properties deserve short descriptions, since ActiveDuration can now hold more than one entry and a template author should expect a longer text there.

Tests should pin the duration counts zero, one, two and three, with the order of the joined entries checked for three. For servings they should cover null, a whole quantity, 2.5 and 0.5 under a fixed culture, so that the decimal sign is predictable. For a single duration, a blank title, a blank unit form, both blank and both present are the four cases worth having. One thing still to check by eye is whether the layout around ActiveDuration wraps well when the line grows, since it probably was styled with one short entry in mind.

@@ -2,9 +2,10 @@
  * Turns a RecipeLight into display-ready strings for a recipe header: title, thumbnail, main tag
  * colour and name, creator label, rating, and duration lines. The constructor copies the plain
  * values and then derives the duration strings from the recipe's primary durations through the
- * pluralizer. The servings text is filled only when a caller invokes CreateServings after
- * construction. Section titles are localized again on every read. HasImage depends on both the
- * image value and the includeImages flag passed to the constructor.
+ * pluralizer: the first one gets a line of its own and all further ones share a second line. The
+ * servings text is filled only when a caller invokes CreateServings after construction, and it
+ * keeps the fraction of a quantity such as 2.5. Section titles are localized again on every read.
+ * HasImage depends on both the image value and the includeImages flag passed to the constructor.
  */
 namespace Torrito.Recipes.HtmlTemplates
 {
@@ -19,6 +20,16 @@
 
     public class BaseHtmlTemplate
     {
+        /// <summary>
+        /// Stands between the entries when several durations share the ActiveDuration line.
+        /// </summary>
+        private const string DurationSeparator = ", ";
+
+        /// <summary>
+        /// Shows a fractional servings quantity with at most two decimals and no trailing zeros.
+        /// </summary>
+        private const string FractionalQuantityFormat = "0.##";
+
         public string RecipeTitle { get; }
 
         public string Creator { get; set; }
@@ -31,10 +42,20 @@
 
         public string TagTitle { get; set; }
 
+        /// <summary>
+        /// The second and all further primary durations on one line, for example
+        /// "Active: 20 min, Baking: 25 min". Empty when the recipe has fewer than two.
+        /// </summary>
         public string ActiveDuration { get; set; }
 
+        /// <summary>
+        /// The first primary duration, for example "Total: 45 min". Empty when the recipe has none.
+        /// </summary>
         public string Duration { get; set; }
 
+        /// <summary>
+        /// The localized servings text. Not filled until CreateServings is called.
+        /// </summary>
         public string Servings { get; set; }
 
         public RecipeLight RecipeLight { get; private set; }
@@ -88,11 +109,29 @@
 
         public void CreateServings(Servings servings)
         {
-            var quantity = servings != null ? (int)servings.Quantity : 1;
-            // A null servings argument leaves Servings empty. Otherwise the localized pattern is
-            // formatted with the quantity converted to int, for example a quantity of 4 fills the
-            // pattern's first placeholder with 4.
-            Servings = servings != null ? string.Format("APP__RECIPES_SERVINGS__INFO".Localize(), quantity) : string.Empty;
+            // A null servings argument leaves Servings empty. Otherwise the quantity fills the first
+            // placeholder of the localized pattern, for example 4 for a quantity of 4 and 2.5 for a
+            // quantity of 2.5.
+            Servings = servings != null
+                ? string.Format("APP__RECIPES_SERVINGS__INFO".Localize(), QuantityForDisplay(servings))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole quantities stay an int, so a number format inside the localized pattern still
+        /// applies to them. Quantities with a fraction become text in the current culture.
+        /// </summary>
+        private static object QuantityForDisplay(Servings servings)
+        {
+            var exactQuantity = (double)servings.Quantity;
+            var wholeQuantity = (int)servings.Quantity;
+
+            if (exactQuantity == wholeQuantity)
+            {
+                return wholeQuantity;
+            }
+
+            return exactQuantity.ToString(FractionalQuantityFormat);
         }
 
         private void CreateDurations()
@@ -105,9 +144,9 @@
             // The first primary duration becomes Duration. Example: primaries [Total 45 min,
             // Active 20 min] give Duration "Total: 45 min…" and ActiveDuration "Active: 20 min…".
             Duration = durationStrings.Count >= 1 ? durationStrings[0] : string.Empty;
-            // ActiveDuration is set only when there are exactly two primary durations; with one,
-            // or with three or more, it stays empty.
-            ActiveDuration = durationStrings.Count == 2 ? durationStrings[1] : string.Empty;
+            // Every further primary duration goes into ActiveDuration in the same order, so none is
+            // lost when there are three or more. With none or one, the join yields an empty string.
+            ActiveDuration = string.Join(DurationSeparator, durationStrings.Skip(1));
         }
 
         private List<string> DurationsToString(Duration[] durations, IPluralizer pluralizer)
@@ -124,8 +163,18 @@
 
         /// <summary>
         /// Produces "Title: Value unit", where the pluralizer picks the unit's form from the
-        /// numeric value, such as singular for 1 and plural for 20.
+        /// numeric value, such as singular for 1 and plural for 20. A blank title is left out
+        /// together with its colon, and a blank unit together with the space before it.
         /// </summary>
-        protected string DurationToString(Duration duration, IPluralizer pluralizer) => $"{duration.Title}: {duration.Value} {pluralizer.PluralFormFor(duration.Value, duration.Unit)}";
+        protected string DurationToString(Duration duration, IPluralizer pluralizer)
+        {
+            var title = $"{duration.Title}";
+            var unit = $"{pluralizer.PluralFormFor(duration.Value, duration.Unit)}";
+            var amount = string.IsNullOrWhiteSpace(unit)
+                ? $"{duration.Value}"
+                : $"{duration.Value} {unit}";
+
+            return string.IsNullOrWhiteSpace(title) ? amount : $"{title}: {amount}";
+        }
     }
 }
